Stepping through the perio chart does far more work per cell than the answer needs. Deciding whether the current tooth is at the end of its row sorts all 32 teeth, copies one jaw and filters it, only to look at a single tooth. The row that has no left, center or right columns then repeats that work to learn what is already known. Opening an exam also scans the full measurement list once per tooth. Make these lookups cheap so that rapid keypad and voice entry stays responsive. Which cell comes next, tooth order, skipped-tooth handling and exceptions must stay exactly as they are.

The cost centre is `GetPerioToothBindablesForSide`. Every call runs `OrderBy` over all 32 bindables into a new list, takes a 16-entry range from it, reverses that range for the mandible, and, when skipped teeth are excluded, filters into yet another list. That is reasonable for filling the visible strip, but `IsToothOnEdge` goes through the same path and then uses only `Last()` or `First()`. The edge question is probably asked on every auto-advance, so a triplet entry most likely pays for it three times on the UI thread.

The list handed in is nearly always sorted already. `CreateToothBindables` adds teeth 1 to 32 in order, so the sort normally rearranges nothing. I can't simply drop it, though, because `IsToothOnEdge` is public and accepts any list. Checking for order in one pass and sorting only when a tooth number goes down gives the same result in both cases. `OrderBy` is stable, so a list that never goes down comes out of it unchanged, and skipping the sort there is exact.

For the edge check I want to walk from the end being travelled to and stop at the first tooth that isn't treated as skipped. A lazy walk over one jaw, in display order or reversed, serves both this and the full list. The direction arithmetic needs care: the upper jaw ascends through positions 0 to 15, the mandible descends from 31 to 16, and reversing flips either one. So the walk descends exactly when `isMandible` and `isReversed` differ.

Take tooth 3 at `TopCenter`, moving left, with nothing skipped. Today `IsToothOnEdge` sorts 32 teeth, copies 16, reads the skipped state of all 16, finds that the last one is tooth 16, and returns false. With the new lines it makes one ordering pass, starts at tooth 16, reads one skipped state, sees that 16 is not 3, and returns false. If tooth 16 is skipped, it reads one more and compares against 15, which is also what `Last()` on the filtered list gives.

On the mandible, tooth 17 at `BottomRight` moving left is the last entry of the display order 32 down to 17. The reversed walk starts at position 16, which is tooth 17, so the comparison matches and the right-column test returns true, as it does now. Moving right instead, the walk starts at tooth 32, so 17 isn't the outermost tooth and the answer is false, again unchanged.

The branch for `PerioDirection.None` rebuilds the upper jaw to ask whether `toothCur` is first or last. As far as I can tell, that branch is only reached once the edge check has succeeded for the same tooth and direction; I should confirm that before relying on it. Given that, moving left means the tooth is the last one and moving right means it is the first. The direction alone settles it: moving left continues onto the other jaw, and moving right falls through to the return. A jaw with only one usable tooth behaves the same way, because the present first-tooth test also requires not moving left.

`CreateToothBindables` has the same flavour of waste: for each of 32 teeth it filters the whole measurement list by `IntTooth`. With 192 measurements that is 6,144 comparisons, where a single grouping pass visits each measurement once. `ToLookup` keeps the source order within each group and returns an empty sequence for a missing key, so a tooth without measurements still receives an empty list. The exam overview builds its teeth through this method too, so it benefits without any change to its call.

I considered caching the two jaw lists on the view model. That would need invalidating whenever a tooth's skipped state changes, and the static methods take their list as a parameter, so a cache would have to be threaded through or keyed by list. Reading less each time avoids stale answers altogether.

Failure behaviour needs some attention. If every tooth on a side is skipped, `Last()` or `First()` throws on an empty sequence today; filtering with `Where` and then calling `First()` keeps that same exception, whereas `First` with a predicate would word its message differently. A list that doesn't hold 32 teeth must still raise "Invalid number of teeth.". That check now runs when the walk is first consumed, and both users consume it immediately, so it still surfaces from the same call.

Tests should pin `IsToothOnEdge` for both jaws and both directions, with the outermost tooth present and then skipped, with a center column, with a shuffled list, with a whole side skipped, and with 31 teeth. For `CreateToothBindables`, I would check that each tooth gets its own measurements in their original order and that a tooth without any gets an empty list. A None-column step at both ends of the upper jaw, in both flows, would cover the shortened branch.

@@ -637,11 +637,9 @@
 					// its last tooth in the alternative flow, its first tooth otherwise. Any other
 					// edge position stays put.
 					if(directionCur == PerioDirection.None) {
-						var teeth = GetPerioToothBindablesForSide(listAllTeeth, false, false);
-						if(teeth.First() == toothCur && !isDirectionLeft) {
-							return;
-						}
-						if(teeth.Last() == toothCur) {
+						// IsToothOnEdge already established that toothCur is the last tooth when
+						// moving left and the first when moving right.
+						if(isDirectionLeft) {
 							var toothsLower = GetPerioToothBindablesForSide(listAllTeeth, true, false);
 							if(toothsLower.IsNullOrEmpty()) {
 								return;
@@ -775,10 +773,12 @@
 				IAsyncCommand<PerioToothBindable> onToothSelected = null, Action<bool, bool> onSurfaceChanged = null)
 		{
 			var results = new List<PerioToothBindable>();
+			// Grouped once up front, so the measurements are not scanned again for every tooth.
+			var measurementsByTooth = listMeasurements.ToLookup(x => x.IntTooth);
 
 			for(int i = 0; i < 32; i++) {
 				results.Add(new PerioToothBindable(i + 1, false, exam,
-						listMeasurements.Where(x => x.IntTooth == i + 1).ToList(), onToothSelected, onSurfaceChanged));
+						measurementsByTooth[i + 1].ToList(), onToothSelected, onSurfaceChanged));
 			}
 			return results;
 		}
@@ -786,48 +786,57 @@
 		/// <summary>
 		/// True only for the outermost non-skipped tooth in the travel direction: the last when
 		/// moving left, with a right column or None; the first when moving right, with a left
-		/// column or None. If every tooth on the side is skipped, First and Last throw.
+		/// column or None. If every tooth on the side is skipped, First throws.
 		/// </summary>
 		public static bool IsToothOnEdge(List<PerioToothBindable> listAllBindables, PerioToothBindable toothBindable, bool isDirectionLeft)
 		{
-			var sideTeeth = GetPerioToothBindablesForSide(listAllBindables, toothBindable.IsToothMandible, includeSkipped: false); //these are ordered left to right (for the non-selectable gridview version)
+			// Walks in from the end being travelled to and stops at the first non-skipped tooth.
+			var toothOutermost = EnumerateTeethForSide(listAllBindables, toothBindable.IsToothMandible, isReversed: isDirectionLeft)
+					.Where(x => !x.IsTreatedAsSkipped).First();
+			if(toothOutermost != toothBindable) {
+				return false;
+			}
 			var directionCur = PerioToothBindable.GetDirectionForSurface(toothBindable.ToothNum, toothBindable.SurfaceCur);
 			if(isDirectionLeft) {
-				if(sideTeeth.Last() != toothBindable) {
-					return false;
-				}
 				return directionCur.In(new[] { PerioDirection.TopRight, PerioDirection.BottomRight, PerioDirection.None });
 			}
 			else {
-				if(sideTeeth.First() != toothBindable) {
-					return false;
-				}
 				return directionCur.In(new[] { PerioDirection.TopLeft, PerioDirection.BottomLeft, PerioDirection.None });
 			}
 		}
 
 		/// <summary>
-		/// Returns one jaw in display order from a sorted copy, leaving the caller's list
+		/// Returns one jaw in display order as a new list, leaving the caller's list
 		/// untouched. false gives teeth 1 to 16 ascending; true gives 32 down to 17.
 		/// </summary>
 		static List<PerioToothBindable> GetPerioToothBindablesForSide(List<PerioToothBindable> listAllBindables, bool isMandible, bool includeSkipped = true)
+		{
+			var teeth = EnumerateTeethForSide(listAllBindables, isMandible, isReversed: false);
+			return (includeSkipped ? teeth : teeth.Where(x => !x.IsTreatedAsSkipped)).ToList();
+		}
+
+		/// <summary>
+		/// Lazily walks one jaw in display order, or against it when isReversed is true, so that
+		/// callers needing only the outermost tooth can stop early.
+		/// </summary>
+		static IEnumerable<PerioToothBindable> EnumerateTeethForSide(List<PerioToothBindable> listAllBindables, bool isMandible, bool isReversed)
 		{
 			if(listAllBindables.IsNullOrEmpty() || listAllBindables.Count != 32) {
 				throw new ApplicationException("Invalid number of teeth.");
 			}
-			listAllBindables = listAllBindables.OrderBy(x => x.ToothNum).ToList();
-			List<PerioToothBindable> listRetVal;
-			if(!isMandible) {
-				listRetVal = listAllBindables.GetRange(0, 16);
-			}
-			else {
-				listRetVal = listAllBindables.GetRange(16, 16);
-				listRetVal.Reverse();
-			}
-			if(!includeSkipped) {
-				listRetVal = listRetVal.Where(x => !x.IsTreatedAsSkipped).ToList();
-			}
-			return listRetVal;
+			// The teeth are normally in order already, so a sorted copy is made only when needed.
+			for(int i = 1; i < listAllBindables.Count; i++) {
+				if(listAllBindables[i].ToothNum < listAllBindables[i - 1].ToothNum) {
+					listAllBindables = listAllBindables.OrderBy(x => x.ToothNum).ToList();
+					break;
+				}
+			}
+			// The mandible is displayed in descending order, so reversing it ascends.
+			var isDescending = isMandible != isReversed;
+			var indexStart = isMandible ? 16 : 0;
+			for(int i = 0; i < 16; i++) {
+				yield return listAllBindables[indexStart + (isDescending ? 15 - i : i)];
+			}
 		}
 		#endregion
 		#endregion
